The jiggle bone's per-frame update is harder to read and tune than it should be. The spring step is written out separately for x, y and z, so the one real difference, gravity on y, is buried. The rest point is worked out in two places with the same expression, and "target" means a world position in one and an offset in the other. Debug drawing sits inline at the end of the update.

Please tidy this so each calculation exists once and the names are consistent. The motion, the inspector fields and the debug rays must stay exactly as they are.

The update does three jobs in one body: it finds the point the bone should settle at, it moves dynamicPos toward that point with a small spring, and it optionally draws rays. Each job is simple, but the way they are written hides that. I want the same behaviour with each calculation stated once.

The spring is the worst of it. For every axis the code computes a force from the distance times bStiffness, divides by bMass to get an acceleration, and adds that times (1.0f - bDamping) to the velocity. This appears three times with only the component letter changing, except that the y version also subtracts bGravity / 10f from the force. Anyone changing the damping term has to make the same change three times, and a slip on one axis would show up only as a slightly odd sway.

The second repetition is the rest point. Awake builds a vector from boneAxis with each component multiplied by targetDistance, passes it through TransformDirection and adds the position. LateUpdate builds the same vector with the same call, but keeps the direction and the position apart. As a result target in Awake is a world position, while target in LateUpdate is an offset and the world position is called renewTarget. I find that the most misleading part, because both names feed dynamicPos.

Vector3 already has the operators this needs. Subtraction, multiplication by a float, division by a float and addition all work component by component, so the three copies collapse into one expression per step. Gravity stays as a single adjustment to force.y between computing the force and dividing by bMass. That order matters: gravity must go through the mass division and also be part of the force added directly to dynamicPos, as it is now.

I considered a helper that handles one axis as floats and is called three times. It would remove the repetition, but it would need the velocity by reference and would have to hand the force back as well, since the final move uses vel + force. The vector form is shorter and leaves gravity as the one visible exception, so I prefer it. I put it in a StepSpring method that takes the world target and also performs the move, so the whole step reads in one place.

Once the spring has its own method, force and acc have no reason to be fields. Every component of both is assigned on each pass before it is read, so nothing carries over from one step to the next. They become locals. vel is different: it accumulates with += on each axis, so it has to survive between updates and stays a field. Both dropped fields are private and carry no serialization attribute, so the inspector and saved scenes should not notice.

For the rest point I add GetTargetOffset, which returns TransformDirection of boneAxis * targetDistance. Awake adds the position to it and stores the result in dynamicPos. LateUpdate keeps the offset under that name, because the blue ray needs it, and calls the world position target. The branch taken before the race starts then sets dynamicPos to target, which is the same value it receives today from renewTarget. I leave the direction call where it is in the sequence, since TransformDirection depends on the transform's rotation at the time it runs.

A worked case for the offset: with boneAxis at (-1, 0, -0.4) and targetDistance at 2, the present lines build (-2, 0, -0.8) component by component before the TransformDirection call. The scaled vector in the new helper is also (-2, 0, -0.8), and it goes through the same call. The world target is the position plus that result in both versions.

A worked case for the spring: take a target of (2, 1, 0), dynamicPos at (1, 1, 0), zero velocity, bStiffness 0.1, bMass 0.5, bDamping 0.75 and bGravity 0.5. Today the x force is 0.1, the acceleration 0.2 and the velocity 0.05, so x moves by 0.15 to 1.15. On y the force is 0 minus 0.05, the acceleration -0.1 and the velocity -0.025, so y moves by -0.075 to 0.925. z stays at 0. The vector version gives a force of (0.1, -0.05, 0), a velocity of (0.05, -0.025, 0) and the same final (1.15, 0.925, 0).

The odd settings behave as before too. A bMass of zero is not guarded today and leads to non-finite values; dividing a Vector3 by zero does the same on each component, so I neither fix nor worsen it. A bDamping of 1 makes the velocity contribution zero on all axes in both forms. I am deliberately leaving such limits alone, because changing them would alter how existing setups move.

The debug rays move into DrawDebugRays, still called only when debugMode is set and still after LookAt and Rotate. Those two calls turn the transform without moving it, so the ray origins are unaffected. The method receives the offset, the up direction and the target, and keeps the four rays with their colours and lengths. I pass the offset in and do not derive it from target minus position, because that subtraction could introduce small rounding differences for a bone far from the origin.

A test should pin the numbers above: one spring step from a known state, then a second step to show that velocity carries over while force does not. It should also check that gravity affects only y, and that before the race starts dynamicPos sits on the rest point. Running this needs a scene with the race and car objects the update relies on, so a play-mode check is probably the practical route. By eye, the yellow and red rays should relate to each other just as they do now.

@@ -17,8 +17,6 @@
 
 
 		public  float bGravity;
-		private Vector3 force = new Vector3();				// Holds the force used for spring physics.
-		private Vector3 acc = new Vector3();					// Acceleration of the vector.
 		private Vector3 vel = new Vector3();					// Velocity of the new position.
 
 		// Squash and Stretch
@@ -39,9 +37,7 @@
 
 			boneAxis.x = boneAxis.x * -1;
 			// Set the target distance and world dynamic pos.
-			Vector3 target = _trans.position + _trans.TransformDirection(new Vector3(boneAxis.x * targetDistance,
-				boneAxis.y * targetDistance, boneAxis.z * targetDistance));
-			dynamicPos = target;
+			dynamicPos = _trans.position + GetTargetOffset();
 		}
 
 		float	UpdateTime;
@@ -65,50 +61,54 @@
             _trans.rotation = new Quaternion();
 
 			// Calculate the new target pos of the object.
-			Vector3 target = _trans.TransformDirection(new Vector3(boneAxis.x * targetDistance,
-				boneAxis.y * targetDistance, boneAxis.z * targetDistance));
+			Vector3 offset = GetTargetOffset();
 			Vector3 dir = _trans.TransformDirection(new Vector3(0.0f, 1.0f, .0f));		// For gravity.
-            Vector3 renewTarget = _trans.position + target;
+			Vector3 target = _trans.position + offset;
 
             if ( GameManager.Instance.RaceManager.IsRaceStart() == false )
 			{
 				_trans.localEulerAngles = Vector3.zero;
-                dynamicPos = renewTarget;
+				dynamicPos = target;
 				return;
 			}
 
 			
-			// Calculate spring like physics.
-            force.x = (  renewTarget.x - dynamicPos.x ) * bStiffness;
-			acc.x = force.x / bMass;
-			vel.x += acc.x * (1.0f - bDamping);
-
-            force.y = (  renewTarget.y - dynamicPos.y ) * bStiffness;
-			force.y -= bGravity / 10f;
-			acc.y = force.y / bMass;
-			vel.y += acc.y * (1.0f - bDamping);
-
-            force.z = (  renewTarget.z - dynamicPos.z ) * bStiffness;
-			acc.z = force.z / bMass;
-			vel.z += acc.z * (1.0f - bDamping);
-			
-
-			// Move the target pos.
-			dynamicPos += vel + force;
+			// Move the dynamic pos with spring like physics.
+			StepSpring(target);
 			
 			//use the vector toward the new target position to make the object look at that position.
 			_trans.LookAt(dynamicPos, dir);
 			_trans.Rotate(0, 90, 0);	// This fixes the rotation since things will be aligned on their forward axis, not the up axis. This is just me.
 			
 
-            if( debugMode )
-            {
-                // Debug.
-			    Debug.DrawRay(transform.position, target, Color.blue);	// Shows the target pos for Bone.
-			    Debug.DrawRay(transform.position, dir, Color.green);	// Shows the 'UP' vector for Bone.
-                Debug.DrawRay( renewTarget, Vector3.up * 0.2f, Color.yellow);
-                Debug.DrawRay( dynamicPos, Vector3.up * 0.2f, Color.red );
-            }
+			if ( debugMode )
+				DrawDebugRays(offset, dir, target);
+		}
+
+		// World space offset from the bone to the point where it should settle.
+		Vector3 GetTargetOffset ()
+		{
+			return _trans.TransformDirection(boneAxis * targetDistance);
+		}
+
+		// Advances the spring by one step, pulling dynamicPos toward the target.
+		void StepSpring ( Vector3 target )
+		{
+			Vector3 force = ( target - dynamicPos ) * bStiffness;
+			force.y -= bGravity / 10f;		// Gravity only pulls along the world Y axis.
+
+			Vector3 acc = force / bMass;
+			vel += acc * (1.0f - bDamping);
+
+			dynamicPos += vel + force;
+		}
+
+		void DrawDebugRays ( Vector3 offset, Vector3 dir, Vector3 target )
+		{
+			Debug.DrawRay(_trans.position, offset, Color.blue);		// Shows the target pos for Bone.
+			Debug.DrawRay(_trans.position, dir, Color.green);		// Shows the 'UP' vector for Bone.
+			Debug.DrawRay(target, Vector3.up * 0.2f, Color.yellow);
+			Debug.DrawRay(dynamicPos, Vector3.up * 0.2f, Color.red);
 		}
 	}
 }
